The port fields on the cash automate settings page accept any whole number. Typing 70000 or -5 stores that number as the device port, although no TCP port can have it, and the page gives no sign that anything is wrong. The mistake would only surface later, when something tries to reach the device. Every port field on the page, including the listening port, should keep the previously stored port when the number is impossible, and tell the user which number was refused. Zero and all real port numbers must keep working as they do today.

Five inputs on this page take a port, and all five are wired the same way. Each is a NumberField of int whose ValueChanged callback assigns the incoming value directly to a property: peripheric.TcpIpPort in one section, and a port property of options in the other four. Nothing sits between the typed number and the settings object.

The InvalidText passed to each field does not close this gap. As the comment above the first port says, it supplies the message for input that is not a number. The text 70000 is a perfectly good int, and so is -5, so both pass as numbers and reach the callback. The cause is simply that the fields treat "is an int" as if it meant "is a port".

Take a stored port of 9000 and a user who types 70000 where 7000 was meant. Under the present callback the property becomes 70000 and the page re-renders with that number as the field's Value, as though it were fine. With the range check in place, the property stays at 9000 and the page shows a message starting with the field's label and 70000. Typing 7000 gives 7000 in both cases, with no message.

The accepted range needs one decision, which is what to do with 0. It is not a port a client can connect to, but it is the int default and probably what an unconfigured device holds, and a user may want to return to it. Refusing it would take away something that works today without being clearly wrong. I therefore accept 0 up to 65535 inclusive and refuse only what can never be a TCP port: negatives and anything from 65536 upwards.

I put the rule in one method, ApplyPort, which takes the label, the value and a setter lambda. This file already has that shape in ChooseCollectAsync, where the caller hands over an Action and the method never knows which property it changes. Writing the comparison into each of the five callbacks would work too, but five copies of a bound are five chances to get one wrong, and each would have to manage the message as well.

Another route is to change the type argument of the fields to ushort, so that parsing itself rejects 70000. I leave that alone. It depends on which types NumberField supports, which would have to be checked, and it needs casts on the way in that would quietly wrap a bad number already in the settings. Passing minimum and maximum parameters has the same difficulty: an unknown parameter name fails only at run time, because these are plain strings given to the builder.

Refusing a value silently would replace one puzzle with another, so the page needs to say something. I keep the message in a nullable string field and render a MudAlert from it when it is set. The text joins the field's label, the refused number and the existing InvalidNumber resource, so no new translation key is required. Including the number matters, because after the re-render the field is handed the stored port again and probably shows that, and the user should still be able to see what was turned down.

The alert goes after the switch, not beside each field. Sequence numbers in this render method are meant to be unique and to stay with their elements, and the existing ones leave no gaps next to the ports. Fresh numbers from 251 onwards at the end of the fragment keep the order ascending, which is what the diffing expects. One place also serves all five fields, since only one system's section is on screen at a time. The cost is that the message can sit a little below its field, and the label in the text makes up for that.

The message must not outlive its cause. An accepted port clears it, and so does choosing a system in ChooseSystemAsync, because an error about one device's port makes no sense above or below another device's section. Cancelling the dialog leaves it in place, which is right since the same section is still showing. One small leftover remains: if the user is content with the old port and types nothing further, the alert stays until a port is accepted, a system is chosen or the page is left. I find that tolerable, as it still describes truthfully what happened.

Settings that already hold an impossible port are not touched. The Value parameter keeps passing whatever is stored, so such a number is still displayed, and it changes only when someone enters a valid one. Correcting it on load would mean guessing a port, and it would alter saved data merely because the page was opened.

Two comments need to follow the behaviour. The header says each input writes straight into Options or Peripheric, which no longer holds for a refused port, and the comment above the first port says the value is written to peripheric.TcpIpPort without any condition. Both should mention the check. The callbacks keep this component as their receiver, so the page re-renders after a refusal just as after an accepted value, and the alert appears without an explicit StateHasChanged.

A component test should pin down the boundaries through the ValueChanged callback: 0 and 65535 are stored and show no alert, while -1 and 65536 leave the earlier port in place and show one containing the number. It should run for each of the five ports, since the likeliest slip is a setter lambda pointing at the wrong property. Two more cases cover the life of the message: refusing 70000 and then accepting 7000 removes it, and refusing 70000 and then picking another system removes it too.

@@ -6,7 +6,9 @@
  * field opens a ChoiceDialog to pick the system, and a switch on the picked system renders that
  * system's own form section. Each input writes straight into Options or Peripheric through its
  * ValueChanged or OnClick callback, and the component re-renders after each callback completes, so
- * choosing a new system swaps the visible section.
+ * choosing a new system swaps the visible section. Port inputs go through ApplyPort first: a number
+ * that cannot be a TCP port is not written, the stored port stays, and an error is shown below the
+ * sections.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,41 @@
             // finishes, and the switch in BuildRenderTree then shows the section of the new
             // system.
             options.CashAutomateSystem = (ECashAutomateSystem)int.Parse(chosen.Value);
+
+            // A refused port belongs to the section that was on screen until now.
+            _portError = null;
         }
+    }
+
+    /// <summary>
+    /// Highest number a TCP port can have.
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Text about the last refused port, or null when there is nothing to report. It is cleared
+    /// by the next accepted port and by choosing a system.
+    /// </summary>
+    private string? _portError;
+
+    /// <summary>
+    /// Shared by every port field. The caller passes the field's label and a setter lambda, so
+    /// this method never knows which property it changes. A number outside 0 to MaxPort is not
+    /// stored and is reported through _portError instead. 0 is accepted because it is the value
+    /// of a port that is not configured.
+    /// </summary>
+    private void ApplyPort(string label, int value, Action<int> apply)
+    {
+        if (value is < 0 or > MaxPort)
+        {
+            // The refused number is part of the text, because the field is given the stored port
+            // again on the next render.
+            _portError = $"{label} {value}: {L["InvalidNumber"].Value}";
+            return;
+        }
+
+        _portError = null;
+        apply(value);
     }
 
     /// <summary>
@@ -272,10 +308,10 @@
                         __builder3.AddMarkupContent(22, "\r\n                ");
                         // Port is edited as an int through NumberField. InvalidText supplies the
                         // message shown for input that is not a number, and the value is written
-                        // to peripheric.TcpIpPort.
+                        // to peripheric.TcpIpPort only if ApplyPort accepts it as a port.
                         __builder3.OpenComponent<NumberField<int>>(23);
                         __builder3.AddComponentParameter(24, "Value", peripheric.TcpIpPort);
-                        __builder3.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<int>(this, value => peripheric.TcpIpPort = value));
+                        __builder3.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<int>(this, value => ApplyPort(L["Port"].Value, value, port => peripheric.TcpIpPort = port)));
                         __builder3.AddComponentParameter(26, "Label", L["Port"].Value);
                         __builder3.AddComponentParameter(27, "InvalidText", L["InvalidNumber"].Value);
                         __builder3.AddComponentParameter(28, "Variant", Variant.Outlined);
@@ -498,7 +534,7 @@
                         __builder3.AddMarkupContent(161, "\r\n                ");
                         __builder3.OpenComponent<NumberField<int>>(162);
                         __builder3.AddComponentParameter(163, "Value", options.CashProtectPort);
-                        __builder3.AddComponentParameter(164, "ValueChanged", EventCallback.Factory.Create<int>(this, value => options.CashProtectPort = value));
+                        __builder3.AddComponentParameter(164, "ValueChanged", EventCallback.Factory.Create<int>(this, value => ApplyPort(L["Port"].Value, value, port => options.CashProtectPort = port)));
                         __builder3.AddComponentParameter(165, "Label", L["Port"].Value);
                         __builder3.AddComponentParameter(166, "InvalidText", L["InvalidNumber"].Value);
                         __builder3.AddComponentParameter(167, "Variant", Variant.Outlined);
@@ -551,7 +587,7 @@
                         __builder3.AddMarkupContent(195, "\r\n                ");
                         __builder3.OpenComponent<NumberField<int>>(196);
                         __builder3.AddComponentParameter(197, "Value", options.GloryListenPort);
-                        __builder3.AddComponentParameter(198, "ValueChanged", EventCallback.Factory.Create<int>(this, value => options.GloryListenPort = value));
+                        __builder3.AddComponentParameter(198, "ValueChanged", EventCallback.Factory.Create<int>(this, value => ApplyPort(L["ListenPort"].Value, value, port => options.GloryListenPort = port)));
                         __builder3.AddComponentParameter(199, "Label", L["ListenPort"].Value);
                         __builder3.AddComponentParameter(200, "InvalidText", L["InvalidNumber"].Value);
                         __builder3.AddComponentParameter(201, "Variant", Variant.Outlined);
@@ -620,7 +656,7 @@
                         __builder3.AddMarkupContent(233, "\r\n                ");
                         __builder3.OpenComponent<NumberField<int>>(234);
                         __builder3.AddComponentParameter(235, "Value", options.CashlogyPort);
-                        __builder3.AddComponentParameter(236, "ValueChanged", EventCallback.Factory.Create<int>(this, value => options.CashlogyPort = value));
+                        __builder3.AddComponentParameter(236, "ValueChanged", EventCallback.Factory.Create<int>(this, value => ApplyPort(L["Port"].Value, value, port => options.CashlogyPort = port)));
                         __builder3.AddComponentParameter(237, "Label", L["Port"].Value);
                         __builder3.AddComponentParameter(238, "InvalidText", L["InvalidNumber"].Value);
                         __builder3.AddComponentParameter(239, "Variant", Variant.Outlined);
@@ -639,7 +675,7 @@
                     __builder2.AddAttribute(243, "ChildContent", new RenderFragment((__builder3) => {
                         __builder3.OpenComponent<NumberField<int>>(244);
                         __builder3.AddComponentParameter(245, "Value", options.CashDevPort);
-                        __builder3.AddComponentParameter(246, "ValueChanged", EventCallback.Factory.Create<int>(this, value => options.CashDevPort = value));
+                        __builder3.AddComponentParameter(246, "ValueChanged", EventCallback.Factory.Create<int>(this, value => ApplyPort(L["Port"].Value, value, port => options.CashDevPort = port)));
                         __builder3.AddComponentParameter(247, "Label", L["Port"].Value);
                         __builder3.AddComponentParameter(248, "InvalidText", L["InvalidNumber"].Value);
                         __builder3.AddComponentParameter(249, "Variant", Variant.Outlined);
@@ -649,6 +685,20 @@
                     __builder2.CloseComponent();
                     break;
                 }
+            }
+
+            // One alert serves the port fields of all systems, since only one system's section is
+            // on screen at a time. The text names the field and the refused number.
+            if (_portError is not null)
+            {
+                __builder2.OpenComponent<MudAlert>(251);
+                __builder2.AddComponentParameter(252, "Severity", Severity.Error);
+                __builder2.AddComponentParameter(253, "Dense", true);
+                __builder2.AddComponentParameter(254, "Class", "mt-2");
+                __builder2.AddAttribute(255, "ChildContent", new RenderFragment((__builder3) => {
+                    __builder3.AddContent(256, _portError);
+                }));
+                __builder2.CloseComponent();
             }
         }));
         // Closes the MachineSettingsFrame opened first. Every OpenComponent in this method is
